The keep-alive timer that watches the COM domain gives up too easily. If a replacement domain cannot be created after a failed check, or creation throws, the timer is left stopped. The process then keeps running with no further pings, proxy checks or recovery. A broken domain is also overwritten without being disposed. A replacement is published without the test that startup runs. And at shutdown a late timer run can race with the final dispose.

Recovery should keep trying, with a growing but bounded delay, until checks succeed again. It should clean up what it replaces and stop cleanly at exit.

Today `ProcessTimer` pings `s_hd` if there is one and calls `HostServer.Instance.CheckProxies()`. On success it re-arms the one-shot timer with `s_timer.Change(5000, -1)`. On any exception it writes the message through Trace and stops the timer with `Change(-1, -1)`. With a persistent domain it then assigns `HostServer.Instance.CreateNewDomain()` straight into `s_hd`, and it re-arms only if that result is non-null. If the result is null, nothing ever calls `Change` again. If `CreateNewDomain` throws, the exception lands in the outer catch with the timer already stopped. In both cases the watchdog is dead for the rest of the process lifetime, while the message loop in `Main` keeps the host alive and hosting. That is the main weakness, and it is not a corner case. A domain that failed once is exactly the situation in which creating the next one may fail too.

The recovery path has three more problems. The broken domain held in `s_hd` is overwritten without `Dispose`, even though `Main` treats `IHostDomain` as something that must be disposed. The new domain is published under "COM domain" without the `Test(HostServer.Instance)` call that `Main` performs on the first one. And when creation fails, "COM domain" still points at the broken domain that the timer has just given up on.

The fourth problem is at exit. After `Application.Run` returns, `Main` calls `HostUtils.StopHosting()` and then disposes `s_hd`, but the timer is still armed. The callback runs on a thread-pool thread. It can ping a domain that is being disposed, fail, and create a fresh domain that nobody will ever dispose. The Debug menu's Start Timer item is hidden, but a call to `StartTimer` can still start a run while a scheduled one is in progress, so two runs could replace the domain at once.

I want a watchdog that never stops for good while the process runs. After a failure it should back off rather than hammer `CreateNewDomain` every five seconds. So I keep a count of consecutive failures in `s_failureCount` and derive the next delay from it. The first failure retries after `CheckInterval` (5000 ms, the same five seconds as today). Each further failure doubles the delay, and `MaxRetryDelay` caps it at 60000 ms. Any successful check resets the count and goes back to the normal five-second rhythm. The new `GetRetryDelay` stops doubling once the delay reaches `MaxRetryDelay` and then applies `Math.Min`, so large counts cannot overflow the delay. With one failure it gives 5000, with two 10000, three 20000, four 40000, and from five on 60000.

I considered keeping the existing structure and just adding `s_timer.Change(5000, -1)` in the null branch and in the outer catch. That would fix the dead timer but would retry a failing domain creation every five seconds forever, each attempt possibly spinning up and leaking a domain. It also leaves the disposal and test gaps in place. Pulling the recovery into its own `ReplaceDomain` method keeps `ProcessTimer` readable. It also gives a single place that throws when recovery does not succeed, and the caller then only has to count and reschedule.

`ReplaceDomain` first detaches the old domain from `s_hd`. If there was one, it withdraws it from "COM domain" by publishing null and disposes it. That dispose sits in its own try/catch, because a domain that just failed a ping may well fail to dispose cleanly, and that must not block the replacement. Without a persistent domain it stops there. That matches today's non-persistent branch, which only drops `s_hd`. With a persistent domain it creates a new one. It throws if the result is null, then runs `Test(HostServer.Instance)` as `Main` does. If the test throws, it disposes the new domain and rethrows, so a half-working domain is never published. Only a tested domain goes into `s_hd` and under "COM domain".

For shutdown I add a lock object and a `s_stopping` flag. `ProcessTimer` takes the lock for its whole run and returns at once if `s_stopping` is set. At its end, `Main` takes the same lock, sets the flag, stops the timer and only then disposes `s_hd`. A callback already running finishes before the dispose. One that fires later sees the flag and does nothing. Calls through `StartTimer` are serialized by the same lock, so two runs can no longer race on `s_hd`. I keep the outer try/catch inside the lock. An exception escaping a thread-pool timer callback would end the process, and the rescheduling `Change` call should stay guarded as it is today.

Logging follows the file's conventions. Exception messages still go through `Trace.WriteLine`, so they appear in red when the form is up. Progress lines go through the private `WriteLine`, which respects `s_writeLog`. So a hidden host writes nothing new to Console, but a visible one shows each recreation attempt, the delay before the next check, and a note when checks succeed again after failures. No existing message text changes.

Consider a persistent-domain setup where the ping throws and `CreateNewDomain` returns null. Under the present lines the timer is stopped and never re-armed, and `s_hd` is null. The broken domain is neither disposed nor unpublished, so "COM domain" still returns it. Under the new lines the broken domain is disposed and unpublished, and `s_failureCount` becomes 1. The "could not be created" exception is traced and the next run comes 5000 ms later. If creation keeps returning null, the runs come at 10000, 20000 and 40000 ms, then every 60000 ms. Once a domain is created and passes `Test`, it is published. The next successful check logs the recovery, resets the count and returns to 5000 ms.

Now take a setup without a persistent domain, where `CheckProxies` throws once and then succeeds. Today `s_hd` is set to null and the next run comes in 5000 ms. With the new code the same happens, because the first failure's delay is 5000 ms, and the following success resets the count. Only repeated consecutive failures now stretch the interval. That is a deliberate difference, and it applies to the non-persistent case too.

Some startup behavior deliberately stays. In `Main` the initial timer arm now uses `CheckInterval`, which is still 5000 ms. It still happens only when an ini file is found and `/regonly` is absent. The initial domain creation and test in `Main` keep throwing to the outer catch as they do now. The rule that the final dispose runs even after an error message still holds, now under the lock. Doc comments for `s_hd`, `s_timer`, `ProcessTimer` and the header of the file are updated, since their descriptions of a timer that can stay stopped would otherwise be false.

A test should pin down `GetRetryDelay` for counts 1 through 6, giving 5000, 10000, 20000, 40000, 60000 and 60000. With a fake domain whose `Ping` throws, it should check that the old domain is disposed exactly once and that "COM domain" is null while creation keeps failing. It should check that a replacement failing `Test` is disposed and not published. And it should check that after `s_stopping` is set, a timer callback neither pings nor creates anything.

@@ -7,7 +7,8 @@
  * Most of those handlers write through Console only when the "visible" setting is true. MainForm
  * exists only in that case; it redirects Console into its log box and lets the user host more
  * libraries by hand. A one-shot timer, re-armed every 5 seconds, pings the domain and checks
- * proxies, and replaces the domain after a failure.
+ * proxies; after a failure it disposes the domain, creates and tests a replacement, and keeps
+ * retrying with a growing delay until the checks succeed again.
  */
 using System;
 using System.Collections.Generic;
@@ -155,15 +156,35 @@
 
 
         /// <summary>
-        /// Domain that the timer pings; it stays null when no persistent domain runs or after a
-        /// non-persistent failure.
+        /// Domain that the timer pings; it stays null when no persistent domain runs, after a
+        /// non-persistent failure, or while a replacement could not be created.
         /// </summary>
         static IHostDomain s_hd = null;
         /// <summary>
         /// Used as a one-shot timer: every Change passes a period of -1, so each callback must
-        /// schedule the next run itself.
+        /// schedule the next run itself. Every callback re-arms it unless shutdown has begun.
         /// </summary>
         static System.Threading.Timer s_timer;
+        /// <summary>
+        /// Delay in milliseconds before the next check after a successful one, and after the first
+        /// failure; each further failure in a row doubles the delay, up to MaxRetryDelay.
+        /// </summary>
+        const int CheckInterval = 5000;
+        const int MaxRetryDelay = 60000;
+        /// <summary>
+        /// Number of checks in a row that have failed; the first successful check resets it to 0.
+        /// </summary>
+        static int s_failureCount = 0;
+        /// <summary>
+        /// Serializes timer callbacks with each other and with the final dispose in Main, so the
+        /// domain is never replaced while it is being disposed.
+        /// </summary>
+        static readonly object s_timerLock = new object();
+        /// <summary>
+        /// Set by Main under s_timerLock before it disposes the domain; callbacks that run later
+        /// return at once.
+        /// </summary>
+        static bool s_stopping = false;
         /// <summary>
         /// Maps ClsId to the last ClassInfo reported for it, so that instance-creation logs can
         /// name a class when the event carries no ClassInfo.
@@ -326,52 +347,111 @@
         }
 
         /// <summary>
-        /// On success the timer is re-armed for 5 seconds. On failure it is stopped first. With a
-        /// persistent domain it tries to create a replacement and publishes it under "COM domain";
-        /// it re-arms only if creation returned non-null, so a null result leaves the timer
-        /// stopped. Without a persistent domain it drops s_hd and re-arms. Exceptions from the
-        /// recovery path reach the outer catch, and the timer then stays stopped.
+        /// On success the failure count is reset and the timer is re-armed for CheckInterval. On
+        /// failure the count grows and ReplaceDomain runs; whether or not it succeeds, the timer is
+        /// re-armed after GetRetryDelay, so checking never stops while the process runs. Does
+        /// nothing once Main has begun shutting down.
         /// </summary>
         static void ProcessTimer(object state)
         {
-            try
-            {
-
-
+            lock (s_timerLock)
+            {
+                if (s_stopping)
+                    return;
                 try
                 {
-                    if (s_hd != null)
+                    try
                     {
-                        s_hd.Ping();
-                    }
-                    HostServer.Instance.CheckProxies();
-                    // Re-arming comes only after both the ping and the proxy check have succeeded.
-                    s_timer.Change(5000, -1);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine(e.Message);
-                    s_timer.Change(-1, -1);
-                    if (HostServer.Instance.PersistentDomain)
-                    {
-                        s_hd = HostServer.Instance.CreateNewDomain();
                         if (s_hd != null)
                         {
-                            AppDomain.CurrentDomain.SetData("COM domain", s_hd);
-                            s_timer.Change(5000, -1);
+                            s_hd.Ping();
                         }
+                        HostServer.Instance.CheckProxies();
+                        // Re-arming comes only after both the ping and the proxy check have succeeded.
+                        if (s_failureCount > 0)
+                            WriteLine("COM domain checks succeeded again after " + s_failureCount + " failure(s)");
+                        s_failureCount = 0;
+                        s_timer.Change(CheckInterval, -1);
+                        return;
                     }
-                    else
+                    catch (Exception e)
                     {
-                        s_hd = null;
-                        s_timer.Change(5000, -1);
+                        Trace.WriteLine(e.Message);
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(e.Message);
-            }
+
+                    s_failureCount++;
+                    try
+                    {
+                        ReplaceDomain();
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(e.Message);
+                    }
+                    int delay = GetRetryDelay(s_failureCount);
+                    WriteLine("Next COM domain check in " + (delay / 1000) + " s");
+                    s_timer.Change(delay, -1);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the broken domain and withdraws it from "COM domain". With a persistent domain
+        /// it creates a replacement, tests it as Main does and publishes it; a null result or a
+        /// failed test throws, and a replacement that fails its test is disposed first.
+        /// </summary>
+        static void ReplaceDomain()
+        {
+            IHostDomain old = s_hd;
+            s_hd = null;
+            if (old != null)
+            {
+                AppDomain.CurrentDomain.SetData("COM domain", null);
+                try
+                {
+                    old.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(e.Message);
+                }
+            }
+            if (!HostServer.Instance.PersistentDomain)
+                return;
+
+            WriteLine("Recreating COM domain, attempt " + s_failureCount);
+            IHostDomain hd = HostServer.Instance.CreateNewDomain();
+            if (hd == null)
+                throw new Exception("COM domain could not be created");
+            try
+            {
+                hd.Test(HostServer.Instance);
+            }
+            catch (Exception)
+            {
+                hd.Dispose();
+                throw;
+            }
+            s_hd = hd;
+            AppDomain.CurrentDomain.SetData("COM domain", s_hd);
+            WriteLine("COM domain recreated");
+        }
+
+        /// <summary>
+        /// Delay before the next check after the given number of failures in a row: 1 gives
+        /// CheckInterval, each further failure doubles it, and the result never exceeds
+        /// MaxRetryDelay.
+        /// </summary>
+        static int GetRetryDelay(int failures)
+        {
+            int delay = CheckInterval;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+                delay *= 2;
+            return Math.Min(delay, MaxRetryDelay);
         }
 
         /// <summary>
@@ -500,7 +580,7 @@
                     // the message loop is skipped, so the process ends once registration is done.
                     if (!bRegOnly)
                     {
-                        s_timer.Change(5000, -1);
+                        s_timer.Change(CheckInterval, -1);
                         new ComCreator();
                     }
                 }
@@ -529,8 +609,15 @@
                 MessageBox.Show(e.Message, "COM Host Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Runs even after an error has been shown, so a created domain is always disposed.
-            if (s_hd != null)
-                s_hd.Dispose();
+            // The timer is stopped under the same lock first, so no callback can ping or replace
+            // the domain while or after it is disposed.
+            lock (s_timerLock)
+            {
+                s_stopping = true;
+                s_timer.Change(-1, -1);
+                if (s_hd != null)
+                    s_hd.Dispose();
+            }
         }
 
         private static string GetIniFile()
